When a ward's IV stock list is being edited, every save or delete rebuilds the grid and the user's place in it is lost. On a long list that means scrolling back after each change. It is also risky, because delete acts on the current row, so pressing it again can hit a drug the user never picked.

After a save, the saved drug should be the current row and in view. After a delete, the row below should become current, or the one above if the last was removed. The text boxes and the opening of the form should behave as they do now.

Both buttons finish the same way: they write to iv_stock and then call load_stock, which starts with dgv_stock.Rows.Clear() and adds every row again from the query. Clearing the rows throws away the current row and the scroll position, and nothing afterwards puts either back. The grid then normally settles on its first row, whichever drug was being worked on.

For save this is mostly an annoyance, since the user has to find the drug again to see that the new max went in. For delete it matters more, because bt_del_Click takes its code from dgv_stock.CurrentRow. The row that a second press removes is decided by where the rebuild left the grid, not by anything the user chose.

Take a ward with codes 1001, 1002, 1003 and 1004. If the user saves 1003 with a max of 20, the present lines write the row and rebuild, and the current row is normally 1001 again; pressing delete at that moment removes 1001. With the new lines the save passes 1003 into the reload, the grid ends on 1003, and a delete straight afterwards applies to the drug just saved. That is a visible difference in what the button does, and it is the one I want.

For delete, the row itself is gone after the reload, so I need a neighbour. Removing 1002 from that list should leave 1003 current, and removing 1004, the last one, should leave 1003 as well. When the only row is removed there is no neighbour and nothing to select. The neighbour has to be read before the reload, while the old rows are still in the grid, so I work it out before the delete statement runs.

I could remember the row index instead of a code and go back to that position. It looks simpler, but an index only means something if the list comes back the same. Another user may have added or removed a code for the ward in the meantime, and if the user has sorted the grid by a column header, the reload brings the rows back in icode order. A code still finds the right drug in both cases, and it lets save and delete share one mechanism: load_stock takes the code to return to and selects it once the rows are in.

The comparison needs some care. The insert relies on the table's key to decide whether a row exists, and the database probably compares that key without regard to letter case. If the list holds AB12 and the user saves ab12, the update would then land on AB12, and an exact comparison here would find no row. I compare ignoring case so the updated row is still found. If no row matches at all, for instance because the write did not take effect, the grid is simply left where the rebuild put it.

Making a row current means assigning CurrentCell, which also scrolls the cell into view, so no separate scrolling is needed. That assignment throws if the cell sits in a hidden column, so I use the first visible column instead of assuming that g_icode is shown. It raises no cell click, and the new lines never write to the text boxes, so they keep what they held. After a delete they can therefore still hold the removed code, as they can now, which leaves a mistaken delete easy to save back.

A grid that allows typing new rows carries an empty row at the bottom whose cells have no value. Whether this one does is a designer setting I would have to check, but handling it is cheap. The neighbour search skips a row without a code and tries the one above, and the selection loop turns a missing value into an empty string, which never matches because an empty code returns at the start.

When the form opens there is no drug to return to, so f_stock_Load passes an empty string and the selection step does nothing, leaving the first display as it is. load_stock is private, so changing its parameter affects only the calls in this class, and f_main still creates the form with the same parameterless constructor. The header comment says that save and delete reload and stops there, so it should now say where each leaves the grid.

A check should cover saving an existing code far down a long list, saving a new code that sorts into the middle, and saving with different letter case. For delete it should cover a middle row, the last row and the only row, confirming each time which code is current. Pressing delete twice on 1002 should remove 1002 and then 1003, never 1001. Opening the form should leave the list and the text boxes as they are today.

@@ -2,8 +2,9 @@
  * Lists, adds, changes and deletes the iv_stock rows (drug code and max quantity) for the ward
  * chosen in f_monitor. Every query is keyed by f_monitor.ward_send, so that static must hold the
  * ward before this form loads. Loading fills the header and grid, and clicking a row copies its
- * code and max into the text boxes. Save checks the input, writes the row and reloads; delete
- * removes the selected row and reloads.
+ * code and max into the text boxes. Save checks the input, writes the row, reloads and makes the
+ * saved row current; delete removes the selected row, reloads and makes the row below it current,
+ * or the row above when the last one was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private void f_stock_Load(object sender, EventArgs e)
         {
             lbl_ward.Text = f_monitor.ward_send + " " + f_monitor.ward_name;
-            load_stock();
+            load_stock("");
         }
 
         /// <summary>
@@ -40,7 +41,11 @@
             return dt.Rows[0]["name"] + " " + dt.Rows[0]["strength"] + " " + dt.Rows[0]["units"];
         }
 
-        private void load_stock()
+        /// <summary>
+        /// Rebuilds the grid from iv_stock, then makes the row of keep_icode the current one;
+        /// "" leaves the choice of current row to the grid.
+        /// </summary>
+        private void load_stock(string keep_icode)
         {
             dgv_stock.Rows.Clear();
             DataTable dt = ConnectionStr.executsql_intra("select icode, qty_max from iv_stock where ward = @w order by icode",
@@ -51,6 +56,40 @@
                 // ivname runs one extra lookup for each stock row.
                 dgv_stock.Rows.Add(dr["icode"].ToString(), ivname(dr["icode"].ToString()), dr["qty_max"].ToString());
             }
+            select_icode(keep_icode);
+        }
+
+        /// <summary>
+        /// Makes the row with this code the current one, which also scrolls it into view. The grid
+        /// stays as it is when no row has the code.
+        /// </summary>
+        private void select_icode(string icode)
+        {
+            if (icode == "") return;
+            foreach (DataGridViewRow row in dgv_stock.Rows)
+            {
+                // The database may treat codes that differ only in letter case as the same key.
+                if (!string.Equals(Convert.ToString(row.Cells["g_icode"].Value), icode, StringComparison.OrdinalIgnoreCase)) continue;
+                // A cell in a hidden column cannot be made current.
+                DataGridViewColumn col = dgv_stock.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                dgv_stock.CurrentCell = row.Cells[col.Index];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the row below the given one, or of the row above when there is none
+        /// below, or "" when the row stands alone.
+        /// </summary>
+        private string neighbour_icode(int index)
+        {
+            foreach (int i in new int[] { index + 1, index - 1 })
+            {
+                if (i < 0 || i >= dgv_stock.Rows.Count) continue;
+                object code = dgv_stock.Rows[i].Cells["g_icode"].Value;
+                if (code != null) return code.ToString();
+            }
+            return "";
         }
 
         private void dgv_stock_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -75,15 +114,17 @@
             // When the insert meets an existing key, only qty_max is replaced by the new max.
             ConnectionStr.phar_insert("insert into iv_stock (ward, icode, qty_max) values (@w, @i, @m) on duplicate key update qty_max = @m",
                 new Dictionary<string, object> { { "@w", f_monitor.ward_send }, { "@i", icode }, { "@m", max } });
-            load_stock();
+            load_stock(icode);
         }
 
         private void bt_del_Click(object sender, EventArgs e)
         {
             if (dgv_stock.CurrentRow == null) return;
+            // Read before the reload, while the neighbouring rows are still in the grid.
+            string next_icode = neighbour_icode(dgv_stock.CurrentRow.Index);
             ConnectionStr.executsql_intra("delete from iv_stock where ward = @w and icode = @i",
                 new Dictionary<string, object> { { "@w", f_monitor.ward_send }, { "@i", dgv_stock.CurrentRow.Cells["g_icode"].Value.ToString() } });
-            load_stock();
+            load_stock(next_icode);
         }
     }
 }
